When the leaderboard is refreshed and the new ranking list is shorter than the one already on screen, the extra rows still show the old names and scores. An empty board leaves every row untouched. This makes stale players look ranked. I'd like an optional setting that blanks every row the latest list doesn't reach, with a configurable placeholder. Existing scenes should keep today's behaviour unless they turn the setting on.

Today `OnSuccess` copies each returned score into the matching slot. Entry i of `GetScoreList()` goes into `txtName_Board[i]` and `txtScore_Board[i]`. The whole fill sits inside `if (scoreList.Count > 0)`, and nothing ever writes to a slot at or beyond `scoreList.Count`. The inline comment says this outright: slots past the list keep their previous text. Because `btnShowScore` is public and can be called again after `Start`, a second request can easily return fewer rankers than the first.

For example, a board with 20 slots might first receive 5 scores and then, on a later refresh, 3. Under the present lines slots 0 to 2 are overwritten, and slots 3 and 4 still show the fourth and fifth names from the earlier call, as if those players were still ranked. If the refresh returns 0 scores, the `Count > 0` guard skips everything and all 20 rows stay as they were.

I want this to be an opt-in option. Some scenes probably rely on the slots keeping designer text, and existing callers set up their panels by assigning the panel and the Text arrays. So I add a public `clearUnusedSlots` flag that defaults to false, plus an `emptySlotText` placeholder that defaults to "-". Both sit next to the Text arrays so they show up together in the inspector. When the flag is false, nothing about the current output changes.

When the flag is on, after the fill block I walk each array separately from `scoreList.Count` up to its own `Length` and write the placeholder. I considered folding this into the existing loop by iterating over the slot arrays instead of the score list, with a conditional per slot. I'm avoiding that because it would also change what happens when an array is shorter than the list. Today that case throws out of the fill loop, and that case isn't what this task is about. Keeping the original loop untouched and adding a separate clearing pass leaves that behaviour as it is. The clearing pass sits outside the `Count > 0` guard on purpose, so an empty list blanks the whole board. Looping each array to its own length means arrays of different sizes are both fully cleared. If an array is shorter than the list, the start index is already past its end and the pass does nothing for it. The offline branch does not touch the board, so it is unaffected.

With the option on, the 5-then-3 example gives real entries in slots 0 to 2 and "-" in slots 3 to 19 on the refresh. A 0-score reply puts "-" in all 20. The placeholder has no trailing newline, unlike filled rows. That is harmless for single-line labels. The inline comment about slots keeping previous text has to be reworded so it stays true. A test should check that the flag off leaves stale rows intact, that the flag on blanks exactly the slots from `Count` to the end, and that an empty list clears everything.

@@ -28,6 +28,10 @@
 
     public Text[] txtName_Board;
     public Text[] txtScore_Board;
+
+    // When set, slots the latest ranking list does not reach are reset to emptySlotText.
+    public bool clearUnusedSlots = false;
+    public string emptySlotText = "-";
 
     private string success;
     private string columnName;
@@ -100,14 +104,26 @@
                 if (scoreList.Count > 0)
                 {
                     // Score i goes into slot i, so the slot's position gives the rank. Each array
-                    // needs a slot for every returned score, and slots past the list keep their
-                    // previous text.
+                    // needs a slot for every returned score. Slots past the list keep their
+                    // previous text unless clearUnusedSlots is set.
                     for (int i = 0; i < game.GetScoreList().Count; i++)
                     {
                         string userName = game.GetScoreList()[i].GetUserName();
                         double gameScore = game.GetScoreList()[i].GetValue();
                         txtName_Board[i].text = userName + newline;
                         txtScore_Board[i].text = gameScore+ newline;
+                    }
+                }
+                if (clearUnusedSlots)
+                {
+                    // Blank the slots a shorter list no longer reaches, so a refresh shows no stale rows.
+                    for (int i = scoreList.Count; i < txtName_Board.Length; i++)
+                    {
+                        txtName_Board[i].text = emptySlotText;
+                    }
+                    for (int i = scoreList.Count; i < txtScore_Board.Length; i++)
+                    {
+                        txtScore_Board[i].text = emptySlotText;
                     }
                 }
             }
